When a space boundary record carries a physical/virtual or internal/external value that is not recognised, the entity silently reports the enum's default, which looks like real data. Callers need to be able to tell, for each value separately, whether it came from the file. Reading must stay tolerant.

In ReadStep both boundary enums go through Enum.TryParse, and the boolean it returns is dropped. When the text does not match a member, TryParse writes the default of the enum type into the field, and the existing comment admits that no error is raised. The getter InternalOrExternalBoundary then simply returns the field, so someone sorting boundaries by it cannot separate a value the file stated from one that merely fell out of a failed parse. If the zero value happens to be a named member, which is probably so, the wrong answer even looks plausible.

The information already exists at the moment of parsing, so I keep it: each TryParse result goes into a read-only boolean property, HasPhysicalOrVirtualBoundary and HasInternalOrExternalBoundary. Throwing on a bad value would reject records that load today, and turning the getters into nullable enums would change their type for every caller. One combined flag would be smaller, but it would hide which of the two values is usable. A private setter keeps the flags under the control of the reading code.

Take the text PHYSICALL for the first enum, assuming no member has that name. Today physicalOrVirtualBoundary ends up at its default and nothing else is recorded. With the change the field gets the same default, but HasPhysicalOrVirtualBoundary is false. For text that exactly matches a member name, the field receives that member as it does now, and the flag is true. Matching stays case-sensitive, because the TryParse overload is the same.

If ReadNextEnum returns false, neither the field nor the flag is assigned, so a freshly created entity correctly says false. TryParse also accepts numeric text, so a bare number would count as recognised; I leave that alone, since an enum token in the file is unlikely to look like that. A test should pin down a record with both values valid, and one with only the second value misspelt, where the first flag is true, the second is false and reading completes without an exception.

@@ -129,6 +129,18 @@
       get { return internalOrExternalBoundary; }
     }
 
+    /// <summary>
+    /// True if physicalOrVirtualBoundary was recognised when reading;
+    /// false if PhysicalOrVirtualBoundary only yields the default value.
+    /// </summary>
+    public bool HasPhysicalOrVirtualBoundary { get; private set; }
+
+    /// <summary>
+    /// True if internalOrExternalBoundary was recognised when reading;
+    /// false if InternalOrExternalBoundary only yields the default value.
+    /// </summary>
+    public bool HasInternalOrExternalBoundary { get; private set; }
+
 
 
     /* ===================================================== */
@@ -150,14 +162,17 @@
       // Both boundary enums are required; the second is the last attribute.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter,
                                  out tempString)) {
-        // An unparsable value leaves the field at its default value without raising an error.
-        Enum.TryParse(tempString, out physicalOrVirtualBoundary);
+        // An unparsable value leaves the field at its default value without raising an error;
+        // the matching Has... property tells the two cases apart.
+        HasPhysicalOrVirtualBoundary =
+          Enum.TryParse(tempString, out physicalOrVirtualBoundary);
       }
       // Switch only before the final enum, so it alone closes the record at the outer level.
       if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter,
                                  out tempString)) {
-        Enum.TryParse(tempString, out internalOrExternalBoundary);
+        HasInternalOrExternalBoundary =
+          Enum.TryParse(tempString, out internalOrExternalBoundary);
       }
     }
 
